The super-carrot dialog looks up the store prices, the offer state and the carrot boost once, when it opens. If any of these changes while the dialog is on screen, the player keeps seeing the fallback USD prices, a missing or dead offerwall button, or the wrong boost image until they close and reopen it. The open dialog should follow these changes on its own. Better price information should replace what is shown, but a store price already on screen should never fall back to a less preferred one. What the dialog shows on opening must stay the same.

Everything the dialog takes from EvsarixManager is read on the way through Start. The offerwall button is set from hasOffer, the boost image from boost_carrots, and the price labels are filled inside initSuperCarrots, which chooses between LocalPrice, VirtualGoods and a plain "USD " prefix on the pack's own money value. Update exists but has an empty body, so nothing looks at those values a second time. The comment over the button even says it is active only while hasOffer is true, and that holds only at the instant of opening.

This matters most for prices. Both store sources are accepted only when they are non-null and hold exactly six entries, which suggests that they are filled at some point after launch, probably by an answer from the store. A player who opens the dialog before that moment gets the prefix prices and keeps them, even if the real ones land a second later. Showing one amount here and probably another at the store's own checkout is a poor experience on a purchase screen.

Take a pack whose money is 0.99, with LocalPrice and VirtualGoods both null at opening. The label reads "USD 0.99". Suppose LocalPrice then gains its six entries and the one for this pack is "€0,99". Today the label stays at "USD 0.99" for as long as the dialog lives. With the new behaviour, the next Update finds a more preferred source than the one on display and writes "€0,99" through updatePrice, the same call that would have been used had the prices been there from the start.

The boost is a second example. If boost_carrots is 1 when the dialog opens, the image is hidden, and a later rise to 2 changes nothing now. Afterwards the comparison with 1 turns from false to true, differs from the remembered state, and the image appears. A further move from 2 to 3 leaves the comparison true, so no call is made. The offerwall button works the same way in both directions: it goes away when the offer ends and comes back when one arrives.

The natural place for this is the empty Update, comparing the manager's current values with a small record of what is on screen. Having the manager announce its changes would be the other route, but that means altering another class and adding subscription and cleanup here, for a dialog that lives only briefly. Calling initSuperCarrots again from Update would also work on paper, yet it would read the definitions again and rewrite every label on each frame, and it writes log lines as it goes. Comparing first keeps the per-frame work down to a handful of property reads and some simple comparisons.

Prices need a little more thought than the two booleans, because there are three possible sources with a clear order of preference already expressed by the if/else chain. I give each source a number, with the USD text lowest, VirtualGoods next and LocalPrice highest, and separate the question of which source is usable from the job of writing the labels. Start and Update then ask the same question, so the two cannot drift apart on what counts as usable, and the exact count of six stays as the condition for both store sources.

Update acts only when the usable source ranks above the shown one. I prefer this to reacting to any difference. If LocalPrice is cleared or briefly holds five entries during a reload, a plain inequality would throw a correct store price away and put the prefix text back. With the ranking, a store price survives such a gap. The opening case is untouched by the rule, since Start writes whatever source is usable at that time without comparing anything, and a count of seven still falls through to the next source as it does now.

There is one limit I accept. If the strings inside the source already on display are altered while it stays at six entries, the labels do not follow, because the rank has not moved. Catching that would mean comparing all six strings each frame, and I see no sign that a store price changes while the player is looking at it. The gap worth closing is between having no store price and having one.

Failure deserves care now that the code can run on every frame. Looking up a pack that is absent from a six-entry source probably throws if it is an ordinary dictionary. In Start that happens once; in Update it could repeat for as long as the dialog is open. So the shown source is recorded before any label is written, and a bad source can fail at most once from Update. Recording it afterwards would look tidier, but would turn one mismatch into a stream of exceptions.

Start still sets the button and the image explicitly in both directions rather than only when they differ from the record. The record begins as false, while the objects may be active in the prefab, so skipping the call for a false value could leave a button visible that ought to be hidden. The two small helpers set the record and the object together, which keeps them in agreement wherever they are called from.

For callers nothing moves. Other code instantiates the dialog, takes the component and attaches to backBtn, and all of that stays as it is, as do the signatures of Start, Update and initSuperCarrots. The new members are private. What I would still check is that getInstance on the manager is cheap enough to be asked several times per frame; it probably just returns a stored object.

A test should open the dialog with no store prices, supply six LocalPrice entries, let a frame pass and expect the new label text. It should then clear LocalPrice and expect the text to stay. Stepping from the USD text to VirtualGoods and on to LocalPrice pins the ranking, and supplying only five entries should leave the label alone. For the other two, flipping hasOffer on and off and moving the boost between 1 and 2 should switch each object within a frame.

@@ -2,7 +2,8 @@
  * A purchase dialog that shows six super-carrot packs and starts an in-app purchase for the pack
  * the player picks. Start reads the first six pack definitions into fields and fills the amount
  * and price labels. It also shows or hides the offerwall button and boost image, pushes the dialog
- * onto the overlay stack and hides ads. onBackBtn undoes the push and the ad hiding, then destroys
+ * onto the overlay stack and hides ads. Update then keeps the prices, the button and the image in
+ * step with EvsarixManager. onBackBtn undoes the push and the ad hiding, then destroys
  * the dialog. Each onBuyCarrots_N stores its pack's id in the shared typeID field and opens a
  * confirmation that names onBuyCarrots as its handler, which buys typeID on OK.
  */
@@ -61,6 +62,20 @@
 	public GameObject boostImg;
 	
 	/// <summary>
+	/// Price sources from least to most preferred. Update only moves the labels to a higher one.
+	/// </summary>
+	private const int PRICE_USD = 0;
+	private const int PRICE_VIRTUAL_GOODS = 1;
+	private const int PRICE_LOCAL = 2;
+	
+	/// <summary>
+	/// What the dialog shows now, for Update to compare with EvsarixManager.
+	/// </summary>
+	private int shownPriceSource = PRICE_USD;
+	private bool offerwallShown;
+	private bool boostShown;
+	
+	/// <summary>
 	/// initSuperCarrots runs first so the labels are filled before the overlay push and the ad
 	/// hiding.
 	/// </summary>
@@ -69,17 +84,11 @@
 		initSuperCarrots();
 		
 		// The offerwall button is active only while hasOffer is true.
-		if(EvsarixManager.getInstance().hasOffer)
-			offerwallBtn.SetActiveRecursively(true);
-		else
-			offerwallBtn.SetActiveRecursively(false);
+		showOfferwall(EvsarixManager.getInstance().hasOffer);
 		
 		// The boost image appears only for a boost above 1, so a value of 2 shows it and 1 hides
 		// it.
-		if(EvsarixManager.getInstance().boost_carrots>1)
-			boostImg.SetActiveRecursively(true);
-		else
-			boostImg.SetActiveRecursively(false);
+		showBoost(EvsarixManager.getInstance().boost_carrots>1);
 		
 		// This push is paired with the pop in onBackBtn, and adShow(false) is paired with
 		// adShow(true) there.
@@ -90,8 +99,35 @@
 		Global.InitZLayer(gameObject, Global.ZLayerType.IMAGE_SUPER_CARROTS);
 	}
 	
+	/// <summary>
+	/// Offers, boosts and store prices can arrive while the dialog is open. Each is compared with
+	/// what is shown, so the objects and labels are touched only on a change.
+	/// </summary>
 	public virtual void Update ()
 	{
+		bool hasOffer = EvsarixManager.getInstance().hasOffer;
+		if(hasOffer != offerwallShown)
+			showOfferwall(hasOffer);
+		
+		bool hasBoost = EvsarixManager.getInstance().boost_carrots>1;
+		if(hasBoost != boostShown)
+			showBoost(hasBoost);
+		
+		int priceSource = getPriceSource();
+		if(priceSource > shownPriceSource)
+			showPrices(priceSource);
+	}
+	
+	private void showOfferwall(bool visible)
+	{
+		offerwallShown = visible;
+		offerwallBtn.SetActiveRecursively(visible);
+	}
+	
+	private void showBoost(bool visible)
+	{
+		boostShown = visible;
+		boostImg.SetActiveRecursively(visible);
 	}
 	
 	/// <summary>
@@ -145,10 +181,34 @@
 		amountText_right1.Text = superCarrot_3.cash.ToString();
 		amountText_right2.Text = superCarrot_6.cash.ToString();
 
-		// Store prices keyed by typeID_evsarix are used only when exactly six exist; a count of
-		// five or seven falls through to the next source.
+		showPrices(getPriceSource());
+	}
+	
+	/// <summary>
+	/// A store source is used only when exactly six prices exist; a count of five or seven falls
+	/// through to the next source.
+	/// </summary>
+	private int getPriceSource()
+	{
 		if (null != EvsarixManager.getInstance().LocalPrice
 			&& (EvsarixManager.getInstance().LocalPrice).Count == 6)
+			return PRICE_LOCAL;
+		if (null != EvsarixManager.getInstance().VirtualGoods
+			&& (EvsarixManager.getInstance().VirtualGoods).Count == 6)
+			return PRICE_VIRTUAL_GOODS;
+		return PRICE_USD;
+	}
+	
+	/// <summary>
+	/// The source is recorded before the labels are written, so a failed price lookup is not
+	/// repeated by Update on every frame.
+	/// </summary>
+	private void showPrices(int priceSource)
+	{
+		shownPriceSource = priceSource;
+		
+		// LocalPrice is keyed by each pack's typeID_evsarix.
+		if (priceSource == PRICE_LOCAL)
 		{
 			Log.Debug("EvsarixManager.getInstance().LocalPrice[superCarrot_1.typeID_evsarix]: "
 				+ EvsarixManager.getInstance().LocalPrice[superCarrot_1.typeID_evsarix]);
@@ -160,8 +220,7 @@
 			updatePrice(currencyText_right1, moneyText_right1, EvsarixManager.getInstance().LocalPrice[superCarrot_3.typeID_evsarix]);
 			updatePrice(currencyText_right2, moneyText_right2, EvsarixManager.getInstance().LocalPrice[superCarrot_6.typeID_evsarix]);
 		}
-		else if (null != EvsarixManager.getInstance().VirtualGoods 
-			&& (EvsarixManager.getInstance().VirtualGoods).Count == 6)
+		else if (priceSource == PRICE_VIRTUAL_GOODS)
 		{
 			// This source is keyed by each pack's cash amount instead of its typeID_evsarix.
 			Log.Debug("EvsarixManager.getInstance().VirtualGoods[superCarrot_1.cash]: "
@@ -177,7 +236,7 @@
 		else
 		{
 			// With neither source available, the local money value gets a fixed prefix; a money of
-			// 0.99 shows "USD 0.99".
+			// 0.99 shows "USD 0.99". Update never returns to this once a store price is shown.
 			moneyText_left1.Text = ("USD " + superCarrot_1.money);
 			moneyText_left2.Text = ("USD " + superCarrot_4.money);
 			moneyText_mid1.Text = ("USD " + superCarrot_2.money);
